The discovery tests say that, when the service account has no viewer files of its own, the client id and region come from the newest user profile. The test cannot actually tell that apart from simpler behaviour. Bob's profile is both the newest and the last by name, so code that just takes the last profile folder it lists would also pass. The tests should pin the "newest wins" rule so that neither folder order nor name decides. Each profile should have a turn at being the newest, and its client id and region should both be the ones reported.

The theory Discovery_FindsTheViewersClientIdAndRegion builds two profiles under a temporary Users folder. Alice's viewer files are two days old and Bob's are one day old. In the null-ownClientId case it expects BobId and "eu-west-1". The comment above the theory states the rule being tested: with no own files, the service takes "the newest across the profiles". The data cannot separate that rule from others. "bob" sorts after "alice", and directory listings on Windows probably come back in name order, so Bob is both the newest and the last folder listed.

That makes this a real hole. Suppose UserProfileClientIdDiscovery simply walked the profile folders and kept the last one with viewer files. With today's data it returns BobId and the theory passes. If it kept the first one it would return AliceId and fail. So the test guards against only one of the two likely wrong implementations. The same applies to UserProfileRegionDiscovery and "eu-west-1".

The clean fix is to break the tie between age and name. I am adding a third profile, "carol", with its own fixed id, CarolId, in the same style as AliceId and BobId, and region "us-west-2". I make it three days old. Now, in the null case, the newest profile (Bob, one day) sits in the middle by name. Alice is first and Carol is last. Under the current data, "take the last listed" gives BobId and passes. With the new data it gives CarolId and "us-west-2" against an expected BobId and "eu-west-1", and fails as it should. "Take the first listed" still gives AliceId and fails. Only the age-based rule yields Bob.

Adding Carol at three days clashes with the own files. They are written at three days old, and the comment calls them "the oldest (-3 days)". A tie would make that comment loose. It would also weaken the point those cases make: own files win even when every profile file is newer. So I am moving the own files to four days old and updating the comment to say -4 days. The OwnId and "not-a-guid" rows keep their expected values. Own files still win, and in the malformed case the client id is still empty while the region is still "ap-south-1" from the own files. The comment about Alice and Bob's ages also grows to mention Carol and why she is there.

One fixed arrangement still ties the outcome to a single ordering. I also want a theory that gives each profile in turn the role of newest. I am adding Discovery_TakesTheNewestProfile_WhateverItsName. It takes the ages of Alice, Bob and Carol in days, plus the expected client id and region. The rows are (1, 2, 3) expecting AliceId and "us-east-1", (2, 1, 3) expecting BobId and "eu-west-1", and (3, 2, 1) expecting CarolId and "us-west-2". The newest profile is then first, middle and last by name in turn. No fixed traversal order can pass all three rows.

That theory writes no own files. It passes tree.Path("own") just as the null row of the first theory already does, so discovery has to fall back to the profiles. Asserting both the client id and the region per row also pins down that both discoveries agree on the same profile. An implementation that took the region from the newest profile but the client id from a fixed position would fail at least one row.

I considered varying only the timestamps in the existing theory by adding age parameters there. That would tangle the own-files cases with the profile-ordering cases, and each row would be harder to read. A separate theory keeps the original one about own-versus-profile precedence. The new one is only about which profile wins. The ages are whole days, far apart, so timestamp precision on the file system cannot reorder them.

Edge cases I am leaving as they are: the malformed-id row still expects an empty client id rather than a fallback to a profile. The comment above the first theory says a malformed client id counts as none, and I am not changing that rule. Discovery_WithoutViewerFiles_FindsNothing and the metric test are untouched, since neither depends on which profile is picked.

No production code changes here, and no existing expectation is loosened. The constants and test names that other code might reference stay as they are; CarolId is new and private. The result is that the stated rule, newest profile wins, is what the tests actually enforce. Folder-order shortcuts now fail loudly instead of passing by coincidence.

@@ -17,6 +17,7 @@
         /// </summary>
         private const string AliceId = "11111111-2222-3333-4444-555555555555";
         private const string BobId = "66666666-7777-8888-9999-000000000000";
+        private const string CarolId = "12121212-3434-5656-7878-909090909090";
         private const string OwnId = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee";
 
         // The service runs as another account: it takes the current user's viewer files when there are any,
@@ -28,19 +29,40 @@
         public void Discovery_FindsTheViewersClientIdAndRegion(string ownClientId, string expectedClientId, string expectedRegion)
         {
             using var tree = new TempTree();
-            // Alice's files are two days old and Bob's are one day old, so Bob's profile is the
-            // newest.
+            // Alice's files are two days old, Bob's are one day old and Carol's are three days old,
+            // so Bob's profile is the newest. Bob sorts between Alice and Carol, so taking the first
+            // or the last profile folder by name does not find him.
             tree.WriteViewerFiles(tree.Path("Users", "alice", "AppData", "Local"), AliceId, "us-east-1", DateTime.UtcNow.AddDays(-2));
             tree.WriteViewerFiles(tree.Path("Users", "bob", "AppData", "Local"), BobId, "eu-west-1", DateTime.UtcNow.AddDays(-1));
-            // The own files are the oldest (-3 days). When present they still win over the newer
+            tree.WriteViewerFiles(tree.Path("Users", "carol", "AppData", "Local"), CarolId, "us-west-2", DateTime.UtcNow.AddDays(-3));
+            // The own files are the oldest (-4 days). When present they still win over the newer
             // profile files.
             if (ownClientId != null)
             {
-                tree.WriteViewerFiles(tree.Path("own"), ownClientId, "ap-south-1", DateTime.UtcNow.AddDays(-3));
+                tree.WriteViewerFiles(tree.Path("own"), ownClientId, "ap-south-1", DateTime.UtcNow.AddDays(-4));
             }
 
             // With "not-a-guid" the client id comes back empty, but the region is still read from
             // the own files.
+            Assert.Equal(expectedClientId, new UserProfileClientIdDiscovery(tree.Path("own"), tree.Path("Users")).GetClientId());
+            Assert.Equal(expectedRegion, new UserProfileRegionDiscovery(tree.Path("own"), tree.Path("Users")).GetLastAccessedRegion());
+        }
+
+        // Without own files the newest profile decides, not the order the profile folders are
+        // listed in: each profile in turn is the newest, and both its client id and its region
+        // must be the ones found.
+        [Theory]
+        [InlineData(1, 2, 3, AliceId, "us-east-1")]
+        [InlineData(2, 1, 3, BobId, "eu-west-1")]
+        [InlineData(3, 2, 1, CarolId, "us-west-2")]
+        public void Discovery_TakesTheNewestProfile_WhateverItsName(int aliceAgeDays, int bobAgeDays, int carolAgeDays, string expectedClientId, string expectedRegion)
+        {
+            using var tree = new TempTree();
+            tree.WriteViewerFiles(tree.Path("Users", "alice", "AppData", "Local"), AliceId, "us-east-1", DateTime.UtcNow.AddDays(-aliceAgeDays));
+            tree.WriteViewerFiles(tree.Path("Users", "bob", "AppData", "Local"), BobId, "eu-west-1", DateTime.UtcNow.AddDays(-bobAgeDays));
+            tree.WriteViewerFiles(tree.Path("Users", "carol", "AppData", "Local"), CarolId, "us-west-2", DateTime.UtcNow.AddDays(-carolAgeDays));
+
+            // No own files are written, so discovery has to look across the profiles.
             Assert.Equal(expectedClientId, new UserProfileClientIdDiscovery(tree.Path("own"), tree.Path("Users")).GetClientId());
             Assert.Equal(expectedRegion, new UserProfileRegionDiscovery(tree.Path("own"), tree.Path("Users")).GetLastAccessedRegion());
         }
